When the host asks for a selective update and some of the part names are not valid part ids, those names are dropped without a word. The user sees parts that stay out of date and gets no reason. The host should receive one warning per update that says how many names were skipped and identifies them, kept readable for long lists. Valid ids should update as before.

SelectiveUpdate turns each entry of piPartNames into a uint with uint.TryParse and adds the successes to set. When parsing fails, nothing happens: there is no else branch, and the comment above the loop even says that such a name is silently dropped. The transfer manager then receives only the reduced set, so it cannot know that the host asked for more. This loop is therefore the only place where the rejected text is still known, and the warning has to start here.

I keep the tolerant behaviour and do not throw on a bad name, because one unusable name should not cost the user the update of all the valid parts. I also do not send a warning from inside the loop. A host that passes names in a completely different form would then get one message per part, which buries anything else it shows. Instead I collect the rejected names in a list and call PostWarningMessage once after the loop, and only if the list is not empty. The text is built in a small static helper, so the method itself stays short.

Take the names "12" and "abc". Today set holds 12, the update runs, and the host hears nothing about "abc". With the change, set still holds only 12, and the host first gets "Selective update skipped 1 part name(s) that are not valid part ids: 'abc'". For "12" and "15" both versions pass the same two ids and there is no warning. The names "-5" and "4294967296" also fail to parse as uint, so they are reported too, which is why the text speaks of valid part ids and not of numbers.

The message needs a bound, since an assembly can have many parts. I list at most ten names and then give the remainder as a count, so twelve bad names show the first ten followed by " and 2 more". The total at the start of the message is always the full number. Each name is put in single quotes, because an empty name or one with spaces would otherwise be impossible to spot. I post the warning before the storage is wrapped and the update starts, so the explanation still arrives if the update itself throws. The price is that an exception from the host while it takes the warning would stop the update; I accept that.

If every name is rejected, the transfer manager is still called with an empty set, exactly as today; whether it treats that as "nothing to do" still has to be checked, but it is a separate question. The comment about silent dropping has to change, since it becomes false. A test with a fake host should pin down that all-valid names give no warning, that mixed names give exactly one warning and the right set, and that ten and eleven bad names fall on either side of the " and 1 more" ending.

@@ -68,18 +68,29 @@
         void IPmPlugIn.SelectiveUpdate(string bsDocName, Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl piPartNames, object piInputStorage)
         {
             // Part names arrive as text. Each name that parses as an unsigned integer becomes a
-            // part id, and any other name is silently dropped, so for the names "12" and "abc"
-            // only 12 is added.
+            // part id. Any other name is skipped and reported to the host in a single warning, so
+            // for the names "12" and "abc" only 12 is added and the warning names 'abc'.
             var set = new OblaLio.Collections.Set<uint>((int)piPartNames.Count);
+            var skippedNames = new List<string>();
             for (uint ii = 0; ii < piPartNames.Count; ++ii)
             {
                 uint partId;
                 // The collection is read with indices 1 to Count, so the loop's zero-based counter
                 // is shifted up by one.
-                if (uint.TryParse(piPartNames[ii + 1], out partId))
+                string partName = piPartNames[ii + 1];
+                if (uint.TryParse(partName, out partId))
                 {
                     set.Add(partId);
                 }
+                else
+                {
+                    skippedNames.Add(partName);
+                }
+            }
+            // Sent before the update starts, so that it arrives even if the update throws.
+            if (skippedNames.Count > 0)
+            {
+                PostWarningMessage(GetSkippedNamesMessage(skippedNames));
             }
             using (var storage = new StorageWrapper(piInputStorage))
             {
@@ -192,6 +203,26 @@
         #endregion
 
         #region Utility Functions
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Quotes at most MaxListedNames names and gives the rest as a count, so that the message
+        /// stays readable for large assemblies.
+        /// </summary>
+        private static string GetSkippedNamesMessage(List<string> skippedNames)
+        {
+            int listedCount = skippedNames.Count < MaxListedNames ? skippedNames.Count : MaxListedNames;
+            string message = string.Format(
+                "Selective update skipped {0} part name(s) that are not valid part ids: '{1}'",
+                skippedNames.Count,
+                string.Join("', '", skippedNames.GetRange(0, listedCount).ToArray()));
+            if (skippedNames.Count > listedCount)
+            {
+                message += string.Format(" and {0} more", skippedNames.Count - listedCount);
+            }
+            return message;
+        }
+
         public void SaveAssembly(string docName, string filePath)
         {
             _transferManager.SaveAssembly(docName, filePath);
